The taskbar list declaration stops at the thumbnail toolbar calls. The window's taskbar button therefore cannot get a status overlay icon, a custom thumbnail tooltip or a clipped thumbnail showing only part of the window. These are the rest of the same shell interface. They should be callable the same way as the toolbar calls, with their results reported. A thumbnail clip should be settable from plain coordinates and resettable without callers handling unmanaged memory.

The interface declaration lists the shell's taskbar list methods in vtable order, from HrInit through ThumbBarUpdateButtons, and stops there. Since the managed interface maps calls by slot, anything after the last declared member is simply unreachable. ThumbBarSetImageList, SetOverlayIcon, SetThumbnailTooltip and SetThumbnailClip all sit in the same vtable right after ThumbBarUpdateButtons, so a caller who wants an overlay badge or a thumbnail clip today has no way to ask for it. The comment above the interface also says only the thumbnail toolbar methods are used, which is why the declaration ends where it does.

Extending the interface is the only sound way in. Creating a second interface for the same GUID with just the new methods would put them in the wrong slots. The four new members must be appended in exactly this order: ThumbBarSetImageList first, even though nothing asks for a toolbar image list yet, because SetOverlayIcon can only be reached at its real slot if the one before it is declared. The existing members keep their positions and signatures, so the taskbar wrapper that holds an ITaskbarList3 and calls the toolbar methods is unaffected.

I follow the existing convention for the toolbar calls: PreserveSig with an int result. These calls fail until the taskbar button exists, and an exception per early call would be worse than a return code the caller can check. The string parameters of SetOverlayIcon and SetThumbnailTooltip are wide strings in the shell, so they get an LPWStr marshal attribute. That matters because the notify icon path in this class is ANSI, and the default string marshalling for a COM interface should not be relied on here. A null description or tooltip is legal and is passed as a null pointer; null for the tooltip restores the default title.

SetThumbnailClip takes a pointer to a RECT, where null means "show the whole window again". Declaring it with ref of a rectangle struct would rule out the null case. I would also have to rely on a RECT struct in the struct namespace whose layout I have not checked. So the interface member takes an IntPtr, and the class gets two static helpers. One allocates sixteen bytes with Marshal.AllocHGlobal, writes left, top, right and bottom as four Int32 values at offsets 0, 4, 8 and 12, makes the call, and frees the memory in a finally block. The other passes IntPtr.Zero. For example, clipping to left 0, top 0, right 200, bottom 120 writes those four values in that order, and the shell shows only that 200 by 120 part of the client area. Resetting passes a null pointer and the whole window is shown again. Neither helper swallows the HRESULT; both return it.

Edge cases: the freed block is only read by the shell during the call, since SetThumbnailClip copies the rectangle, so freeing right after is safe. An inverted rectangle is passed through as given, and the shell's HRESULT reports the problem. The handle checks are left to the shell as well, as with the toolbar calls.

The interface comment has to change, because it would otherwise still say only the toolbar methods are used and only they give an HRESULT. A test on a machine with a taskbar should set a clip and check for a zero result once the button exists, and check for a non-zero one before the button exists. It should also set and clear an overlay with a null icon, and confirm that the toolbar calls still work.

@@ -11,9 +11,9 @@
   public static class LibShell32
   {
     /// <summary>
-    /// The shell's taskbar list (ITaskbarList3), in its vtable order; only the thumbnail toolbar
-    /// methods are used, the others just hold their places. The toolbar calls give their HRESULT:
-    /// they fail until the window's taskbar button exists.
+    /// The shell's taskbar list (ITaskbarList3), in its vtable order; the thumbnail toolbar, overlay
+    /// icon, thumbnail tooltip and thumbnail clip methods are used, the others just hold their places.
+    /// Those calls give their HRESULT: they fail until the window's taskbar button exists.
     /// </summary>
     [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ITaskbarList3
@@ -32,6 +32,10 @@
       void SetTabActive(IntPtr hwndTab, IntPtr hwndMdi, uint reserved);
       [PreserveSig] int ThumbBarAddButtons(IntPtr hwnd, uint count, [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] buttons);
       [PreserveSig] int ThumbBarUpdateButtons(IntPtr hwnd, uint count, [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] buttons);
+      [PreserveSig] int ThumbBarSetImageList(IntPtr hwnd, IntPtr imageList);
+      [PreserveSig] int SetOverlayIcon(IntPtr hwnd, IntPtr icon, [MarshalAs(UnmanagedType.LPWStr)] string description);
+      [PreserveSig] int SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string tip);
+      [PreserveSig] int SetThumbnailClip(IntPtr hwnd, IntPtr clip);
     }
 
     private static readonly Guid ClsidTaskbarList = new Guid("56FDF344-FD6D-11d0-958A-006097C9A090");
@@ -46,6 +50,31 @@
     }
 
     /// <summary>
+    /// Shows only the given part of the window's client area as its thumbnail; gives the HRESULT.
+    /// </summary>
+    public static int SetThumbnailClip(ITaskbarList3 taskbarList, IntPtr hwnd, int left, int top, int right, int bottom)
+    {
+      var clip = Marshal.AllocHGlobal(4 * sizeof(int));
+      try
+      {
+        Marshal.WriteInt32(clip, 0, left);
+        Marshal.WriteInt32(clip, 4, top);
+        Marshal.WriteInt32(clip, 8, right);
+        Marshal.WriteInt32(clip, 12, bottom);
+        return taskbarList.SetThumbnailClip(hwnd, clip);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(clip);
+      }
+    }
+
+    /// <summary>
+    /// Shows the whole window as its thumbnail again; gives the HRESULT.
+    /// </summary>
+    public static int ResetThumbnailClip(ITaskbarList3 taskbarList, IntPtr hwnd) => taskbarList.SetThumbnailClip(hwnd, IntPtr.Zero);
+
+    /// <summary>
     /// Adds, modifies or deletes an icon of the notification area.
     /// </summary>
     public static bool Shell_NotifyIcon(NOTIFYICON_MESSAGE message, ref NOTIFYICONDATA data) => Shell_NotifyIconA(message, ref data);
